The pie charts in the survey report show how answers divide, but no slice carries a figure. Readers have to judge the shares by eye or go back to the table. Each slice should show its percentage of the whole, to one decimal place, on every question chart. Answers that nobody chose should get no label, so that stray zero percentages do not clutter the chart.

DrawChart fills an embedded pie from valueRange, takes the first series and gives it nameRange as category labels, then stops. Nothing there asks for data labels, so the chart tells the reader which answers exist and roughly how large they are, but not the actual shares. The need sits entirely in how that one series is finished, and the series is already in hand as `one` when the names are assigned.

I let Excel compute the percentages instead of working them out here or writing them into the category names. A pie already knows each slice's share of its total, and that share comes out the same whether the plotted cells hold counts or fractions. Changing nameRange would alter table cells as well, because XValues points at the same cells. So I switch on the series' labels, ask for the percentage and turn the raw value off. I set the percentage first, so that there is never a moment when the labels have no content to show. The work goes into a small LabelSlices method that wraps failures with its own name, as DrawChart does.

The number format matters for small shares. With values 1 and 399, whole percentages would read 0% and 100%, which looks as if nobody gave the first answer. With `0.0%` they read 0.3% and 99.8%. The labels can therefore add up to slightly more or less than 100 through rounding, which I accept. Zero answers are the other case: a slice with no width still gets a label, and several of them would pile up on the same spot. I go through the series' own Values and switch off the label of any point that is zero or not a number. Reading the values from the series keeps them aligned with its points, and I take the array's lower bound instead of assuming it starts at 0 or 1.

Take plotted values of 1, 2 and 0. Today the pie has two visible slices and no figures on either. Afterwards the slices read 33.3% and 66.7%, and the third answer has no label. If every value is zero, all the labels are switched off and the chart is as bare as it is now. The comment in DrawChart that lists its steps needs to mention the labelling too.

The rest of the program starts a report through InitRender and Rend, and neither call needs a new argument. A test needs a real Excel instance. It should draw a chart from 1, 2 and 0, then check the first two label texts and that the third point has HasDataLabel false. An all-zero series deserves its own check, since I still have to confirm that Excel accepts label settings on a pie with nothing to draw.

@@ -609,6 +609,41 @@
 		}
 
 		/// <summary>
+		///标注饼图百分比
+		///</summary>
+		private void LabelSlices(Excel.Series series)
+		{
+			try
+			{
+				// Excel works out each slice's share itself. The percentage is switched on before
+				// the value is switched off, so the labels are never left without content.
+				series.HasDataLabels=true;
+				Excel.DataLabels labels=(Excel.DataLabels)series.DataLabels(Missing.Value);
+				labels.ShowPercentage=true;
+				labels.ShowValue=false;
+				labels.NumberFormat="0.0%";
+
+				// A zero slice has no width, so its label would only overlap its neighbours'.
+				// Points are numbered from 1.
+				Array values=(Array)series.Values;
+				int first=values.GetLowerBound(0);
+				for(int i=0;i<values.Length;i++)
+				{
+					object val=values.GetValue(first+i);
+					if (!(val is double) || (double)val==0)
+					{
+						Excel.Point slice=(Excel.Point)series.Points(i+1);
+						slice.HasDataLabel=false;
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				throw new Exception("LabelSlices:"+e.Message);
+			}
+		}
+
+		/// <summary>
 		///绘图
 		///</summary>
 		private void DrawChart(double left,double top,double width,double height,Excel.Range nameRange,Excel.Range valueRange)
@@ -617,7 +652,7 @@
 			{
 				// An embedded chart is placed at the given point position and size, filled as a
 				// pie from valueRange with the converted text as its title, and then its first
-				// series takes nameRange as category labels.
+				// series takes nameRange as category labels and gets a percentage on each slice.
 				Excel.ChartObjects cobjs=(Excel.ChartObjects)PrimaryPage.ChartObjects(Missing.Value);
 
 				Excel.ChartObject cobj=cobjs.Add(left,top,width,height);
@@ -639,6 +674,7 @@
 				Excel.SeriesCollection ser=(Excel.SeriesCollection)lmpChart.SeriesCollection(o);
 				Excel.Series one=ser.Item(1);
 				one.XValues=nameRange;
+				LabelSlices(one);
 			}
 			catch(Exception e)
 			{
